The commands that address one field of one frame in the USB Power Delivery search each repeat the same steps: the simulation check, the search name lookup, the quoting and the instrument status check. Sixteen methods do this, and only the header keyword and the final argument really differ. The copies already differ in style, so a change to the command shape or error handling has to be made sixteen times and is easily missed in one. Please state each rule once. The command text sent, the behaviour in simulation, the errors raised and all public signatures must stay as they are.

The methods that set something on a frame field come in pairs. One takes the frame and field as names and the other takes them as numbers. There are eight settings, namely enabling, bit state, data condition, data maximum, data minimum, index condition, index maximum and index minimum, so there are sixteen bodies. Each one tests Core.Simulating, writes a command that carries the result of TaldaRiaSearch.GetSearchName(Core), and then calls Core.CheckStatus.

When I set the sixteen command strings side by side, only two shapes remain. The named shape is a header under SEAR:TRIG:USBPD with a short keyword, followed by the quoted search, frame and field and then one last argument. The numbered shape puts the numbers into FRAM and FLD, ends the header with a keyword, and follows it with the quoted search name and one last argument. The keyword and the last argument are the only real information in each method; the rest is repetition.

The repetition has already drifted in style. The named enable, bit-state and data-bound commands are built by concatenation, and the named index bounds use string.Format. The named data and index conditions glue a comma-quote piece and a quote piece together as separate literals, where the others use a single literal. All of these produce the same punctuation, but I have to count quotes in each to be sure of that. This is the real cost: a reader cannot see at a glance that the commands agree, and a slip in one would look like just another variation.

I want two private writers, one per shape. Each takes the keyword, the frame and field in its own form, and the last argument as finished text. Each owns the simulation check, the search name lookup, the command layout and the status check. The public methods then say only what is specific to them, which is the keyword and how their value becomes text.

I consider a single writer that takes a whole command, or a delegate that builds one, and decide against it. A prebuilt string would force the search name lookup to happen before the simulation check, and today that lookup does not run at all in simulation. A delegate would keep the order but leave the quoting repeated in sixteen places, and the quoting is the part most worth stating once. I also leave the named and numbered forms as two writers, because their headers and argument lists differ and a merged one would need a flag to choose between them.

The last argument has three flavours. Flags and mapped keywords go out bare, indices go out as bare integers, and the data bounds go out in single quotes. I keep the writers ignorant of this and have the data bound methods add their own quotes. That way the writer's rule is simple, the argument is sent exactly as passed, and whether a value is quoted stays visible in the method that knows what the value is.

Take FrameFieldNumericIndexMax with frame 1, field 4 and index 10, while the current search name is Search1. The present body formats SEAR:TRIG:USBPD:FRAM1:FLD4:IMAX 'Search1',10 and writes it. In the new form the method passes IMAX, 1, 4 and the text 10 to the numbered writer, whose layout fills in to exactly the same string. The searchName argument is ignored before and after, because the lookup supplies the name in both cases.

For the named side, take FrameFieldNameDataMax with frame GoodCRC, field Header and data 1F under the same search. Today the concatenation gives SEAR:TRIG:USBPD:DMAX 'Search1','GoodCRC','Header','1F'. Afterwards the method passes '1F' with its quotes, and the writer puts it after the quoted field and a comma, so the text is identical. A null data string gives an empty pair of quotes either way, since both concatenation and string.Format turn null into nothing.

Moving the concatenated commands to string.Format raises the question of braces in caller text. Names and data go in as arguments and never become part of the format string, so a field name containing {0} is sent as it stands, just as concatenation sends it. It matters that the argument is never spliced into the format itself, and the layout I have in mind keeps it as a placeholder value.

The order of the enum mappings needs care. For the bit state, data condition and index condition, the mapping runs before Core.Simulating is tested, so an unmapped value fails even in simulation. I keep the mapping as its own statement ahead of the writer call, so that order holds and the existing remarks about it remain true.

One small ordering difference does arise. The boolean text, the integer text and the quotes around data are now produced before the simulation check and before the search name lookup, because they are arguments to the writer. Integer formatting and concatenation have no effect beyond their result. RsDrvFormat.ToBooleanString takes a bool and is probably pure formatting as well, so nobody should notice, but it is worth a quick check that it touches no device state.

Indices are formatted through string.Format today, which uses the current culture for an integer. Calling ToString() on the int uses the same culture and the same general format, so a negative index comes out the same too. I do not switch to the invariant culture here: that would be a change in behaviour, however small, and belongs to a separate decision. The summary on FrameFieldNameIndexMax mentions string.Format as the formatter, so it needs rewording to stay accurate.

Some remarks have to move along with the code they describe. The note on argument order beside the named index maximum, and the one explaining why the status check follows only a real write, now describe the shared writers, so they belong there. The remarks about unquoted condition keywords and about the format of data bounds still explain what the individual methods pass, so they stay where they are. Public names and parameter lists are untouched, and so is the constructor that the serial bus search calls when it creates this object on first use.

A test should pin the exact command for each of the sixteen methods against a recording I/O object, because the whole promise is that the text does not change. The two data bounds deserve attention for their quotes and the index bounds for their lack of them. Two further cases are useful: in simulation nothing is written and no status is checked, while an unmapped condition still throws. Outside simulation, exactly one status check should follow each write, so an instrument error still surfaces from the public call that caused it.

@@ -207,11 +207,7 @@
         /// </summary>
         public void FrameFieldNameEnabled(string searchName, string frame, string field, bool enabled)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write("SEAR:TRIG:USBPD:FIEN '" + TaldaRiaSearch.GetSearchName(Core) + "','" + frame + "','" + field + "'," + RsDrvFormat.ToBooleanString(enabled));
-            Core.CheckStatus();
+            WriteFrameFieldByName("FIEN", frame, field, RsDrvFormat.ToBooleanString(enabled));
         }
 
         /// <summary>
@@ -220,11 +216,7 @@
         /// </summary>
         public void FrameFieldNumericEnabled(int frame, int field, string searchName, bool enabled)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBPD:FRAM{0}:FLD{1}:ENAB '{2}',{3}", frame, field, TaldaRiaSearch.GetSearchName(Core), RsDrvFormat.ToBooleanString(enabled)));
-            Core.CheckStatus();
+            WriteFrameFieldByNumber("ENAB", frame, field, RsDrvFormat.ToBooleanString(enabled));
         }
 
         public void FrameFieldNameBitState(string searchName, string frame, string field, BitState bitState)
@@ -233,11 +225,7 @@
             // fail in simulation too.
             var s = Core.Ex.TaldaRia_rngBitState.GetCmdString(bitState);
 
-            if (Core.Simulating)
-                return;
-            
-            Core.IO.Write("SEAR:TRIG:USBPD:BIT '" + TaldaRiaSearch.GetSearchName(Core) + "','" + frame + "','" + field + "'," + s);
-            Core.CheckStatus();
+            WriteFrameFieldByName("BIT", frame, field, s);
         }
 
         /// <summary>
@@ -248,23 +236,15 @@
         {
             var s = Core.Ex.TaldaRia_rngBitState.GetCmdString(bitState);
 
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBPD:FRAM{0}:FLD{1}:BIT '{2}',{3}", frame, field, TaldaRiaSearch.GetSearchName(Core), s));
-            Core.CheckStatus();
+            WriteFrameFieldByNumber("BIT", frame, field, s);
         }
 
         public void FrameFieldNameDataCondition(string searchName, string frame, string field, ProtocolTriggerCondition condition)
         {
             var s = Core.Ex.taldaria_rngProtocolTriggerCondition.GetCmdString(condition);
 
-            if (Core.Simulating)
-                return;
-            
             // The condition keyword is unquoted, and the search, frame and field names are quoted.
-            Core.IO.Write("SEAR:TRIG:USBPD:DOP '" + TaldaRiaSearch.GetSearchName(Core) + "'," + "'" + frame  + "'," + "'" + field + "'," + s);
-            Core.CheckStatus();
+            WriteFrameFieldByName("DOP", frame, field, s);
         }
 
         /// <summary>
@@ -275,11 +255,7 @@
         {
             var s = Core.Ex.taldaria_rngProtocolTriggerCondition.GetCmdString(condition);
 
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBPD:FRAM{0}:FLD{1}:DOP '{2}',{3}", frame, field, TaldaRiaSearch.GetSearchName(Core), s));
-            Core.CheckStatus();
+            WriteFrameFieldByNumber("DOP", frame, field, s);
         }
 
         /// <summary>
@@ -287,13 +263,9 @@
         /// </summary>
         public void FrameFieldNameDataMax(string searchName, string frame, string field, string data)
         {
-            if (Core.Simulating)
-                return;
-
             // Max and min are sent as quoted strings, so their format is checked only by the
             // instrument.
-            Core.IO.Write("SEAR:TRIG:USBPD:DMAX '" + TaldaRiaSearch.GetSearchName(Core) + "','" + frame + "','" + field + "','" + data + "'");
-            Core.CheckStatus();
+            WriteFrameFieldByName("DMAX", frame, field, "'" + data + "'");
         }
 
         /// <summary>
@@ -302,11 +274,7 @@
         /// </summary>
         public void FrameFieldNumericDataMax(int frame, int field, string searchName, string data)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBPD:FRAM{0}:FLD{1}:DMAX '{2}','{3}'", frame, field, TaldaRiaSearch.GetSearchName(Core), data));
-            Core.CheckStatus();
+            WriteFrameFieldByNumber("DMAX", frame, field, "'" + data + "'");
         }
 
         /// <summary>
@@ -315,11 +283,7 @@
         /// </summary>
         public void FrameFieldNameDataMin(string searchName, string frame, string field, string data)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write("SEAR:TRIG:USBPD:DMIN '" + TaldaRiaSearch.GetSearchName(Core) + "','" + frame + "','" + field + "','" + data + "'");
-            Core.CheckStatus();
+            WriteFrameFieldByName("DMIN", frame, field, "'" + data + "'");
         }
 
         /// <summary>
@@ -328,11 +292,7 @@
         /// </summary>
         public void FrameFieldNumericDataMin(int frame, int field, string searchName, string data)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBPD:FRAM{0}:FLD{1}:DMIN '{2}','{3}'", frame, field, TaldaRiaSearch.GetSearchName(Core), data));
-            Core.CheckStatus();
+            WriteFrameFieldByNumber("DMIN", frame, field, "'" + data + "'");
         }
 
         /// <summary>
@@ -344,11 +304,7 @@
             // Power Delivery reuses the USB 3.1 Gen 1 index-condition enum and its mapping.
             var s = Core.Ex.taldaria_rngUSB31Gen1IndexCondition.GetCmdString(condition);
 
-            if (Core.Simulating)
-                return;
-            
-            Core.IO.Write("SEAR:TRIG:USBPD:IOP '" + TaldaRiaSearch.GetSearchName(Core) + "'," + "'" + frame + "'," + "'" + field + "'," + s);
-            Core.CheckStatus();
+            WriteFrameFieldByName("IOP", frame, field, s);
         }
 
         /// <summary>
@@ -358,25 +314,16 @@
         {
             var s = Core.Ex.taldaria_rngUSB31Gen1IndexCondition.GetCmdString(condition);
 
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBPD:FRAM{0}:FLD{1}:IOP '{2}',{3}", frame, field, TaldaRiaSearch.GetSearchName(Core), s));
-            Core.CheckStatus();
-        }
-
-        /// <summary>
-        /// index is formatted by string.Format with the current culture and no quotes. It is not
+            WriteFrameFieldByNumber("IOP", frame, field, s);
+        }
+
+        /// <summary>
+        /// index is formatted with the current culture and sent without quotes. It is not
         /// range-checked against the frame's field count.
         /// </summary>
         public void FrameFieldNameIndexMax(string searchName, string frame, string field, int index)
         {
-            if (Core.Simulating)
-                return;
-
-            // The search name goes first, then frame and field, then an unquoted integer index.
-            Core.IO.Write(string.Format("SEAR:TRIG:USBPD:IMAX '{0}','{1}','{2}',{3}", TaldaRiaSearch.GetSearchName(Core), frame, field, index));
-            Core.CheckStatus();
+            WriteFrameFieldByName("IMAX", frame, field, index.ToString());
         }
 
         /// <summary>
@@ -385,11 +332,7 @@
         /// </summary>
         public void FrameFieldNumericIndexMax(int frame, int field, string searchName, int index)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBPD:FRAM{0}:FLD{1}:IMAX '{2}',{3}", frame, field, TaldaRiaSearch.GetSearchName(Core), index));
-            Core.CheckStatus();
+            WriteFrameFieldByNumber("IMAX", frame, field, index.ToString());
         }
 
         /// <summary>
@@ -398,11 +341,7 @@
         /// </summary>
         public void FrameFieldNameIndexMin(string searchName, string frame, string field, int index)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBPD:IMIN '{0}','{1}','{2}',{3}", TaldaRiaSearch.GetSearchName(Core), frame, field, index));
-            Core.CheckStatus();
+            WriteFrameFieldByName("IMIN", frame, field, index.ToString());
         }
 
         /// <summary>
@@ -411,12 +350,34 @@
         /// </summary>
         public void FrameFieldNumericIndexMin(int frame, int field, string searchName, int index)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBPD:FRAM{0}:FLD{1}:IMIN '{2}',{3}", frame, field, TaldaRiaSearch.GetSearchName(Core), index));
-            // Runs only after a real write, so a bad index or unknown field reported by the
-            // instrument is raised from this call.
+            WriteFrameFieldByNumber("IMIN", frame, field, index.ToString());
+        }
+
+        /// <summary>
+        /// Writes one setting of a field given by name. The current search name goes first, then
+        /// frame and field, all three quoted, then argument exactly as passed in.
+        /// </summary>
+        private void WriteFrameFieldByName(string keyword, string frame, string field, string argument)
+        {
+            if (Core.Simulating)
+                return;
+
+            Core.IO.Write(string.Format("SEAR:TRIG:USBPD:{0} '{1}','{2}','{3}',{4}", keyword, TaldaRiaSearch.GetSearchName(Core), frame, field, argument));
+            // Runs only after a real write, so a bad value or unknown field reported by the
+            // instrument is raised from the public call that sent it.
+            Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Numeric counterpart of WriteFrameFieldByName. Frame and field go into the header, so
+        /// only the quoted search name precedes argument, which is sent exactly as passed in.
+        /// </summary>
+        private void WriteFrameFieldByNumber(string keyword, int frame, int field, string argument)
+        {
+            if (Core.Simulating)
+                return;
+
+            Core.IO.Write(string.Format("SEAR:TRIG:USBPD:FRAM{0}:FLD{1}:{2} '{3}',{4}", frame, field, keyword, TaldaRiaSearch.GetSearchName(Core), argument));
             Core.CheckStatus();
         }
     }
